A channel handle can only receive a frame if the caller already knows the exact payload length. The frame header announces that length, yet a caller expecting a reply of varying size cannot use it: asking for too much requests bytes that never come. Please let a caller receive one frame by giving only the largest payload it accepts, with the given timeout covering the whole frame. A frame rejected for its channel or lengths should still be consumed, so that the next receive starts on a frame boundary. Receiving with an exact length must behave as it does today.

Today Receive builds expCnt from cnt, ParamLength and the size of the frame header, and hands that total to Comm.Read in a single call. The length of the reply therefore has to be settled before a single byte of it has been looked at. The header that travels in front of the payload carries payloadLength, but it only serves to confirm what the caller has already claimed.

That is fine for fixed-size replies and awkward for everything else. Take a channel with an 8-byte parameter block and a peer that answers with 4 payload bytes. Receive with cnt 4 requests 12 bytes plus the header and gets them. A caller who only knows that the answer has at most 64 bytes and passes 64 requests 72 bytes plus the header, while only 12 plus the header are on their way. The read then probably runs into its timeout, or swallows the start of the following frame. Either way the caller gets no usable payload.

The cause is the order of work, not the frame format. The header has a fixed size, so it can be read on its own, and after that the length of the rest is known exactly. I add ReceiveUpTo, which reads the header first, adds headerLength and payloadLength, and fetches precisely that many bytes. In the example above, ReceiveUpTo with 64 reads the header, then 12 bytes, sees that 4 is not more than 64, and passes the 12 bytes on to ProcessReceivedMessage. Nothing on the wire changes.

I considered loosening Receive itself so that cnt becomes an upper bound. That would quietly change the meaning of a parameter for every present caller, and someone who relies on a failure for a wrong length would start to get short data instead. It would also turn one transport read into two for everybody. A separate method keeps the exact contract intact, and I only leave a comment at the existing read that points to the alternative. I also keep the change out of ICommHandle, since other implementers of that interface would otherwise have to follow.

The upper bound is a required argument. payloadLength is cast to ushort when a frame is sent, so the format already has a ceiling, but a caller usually knows a much tighter one, and a reply beyond it is a sign that something is wrong. The comparison is strictly greater, so a payload of exactly maxCnt bytes is accepted. With a limit of 64 and an announced payload of 100, the result is a failure that states both numbers and the name the caller passed in.

The order of reading and rejecting matters more here than in Receive. If I returned right after seeing a foreign channel id, the parameter block and payload of that frame would remain in the pipe, and the next receive would take them for a header. So ReceiveUpTo reads the announced body first and only then checks the channel, the parameter length and the limit. The 100-byte payload above is consumed together with its 8-byte block before the failure goes back. The price is that a body which never arrives yields the transport's error rather than the channel error, which I find acceptable because the frame really is incomplete then.

Two reads raise the question of what the timeout means. Passing TimeoutMS to both would allow a wait of nearly twice the requested time. I take a tick count at the start and give the second read whatever is left. With 500 ms and a header that arrives after 120 ms, the body gets 380 ms. If the header has used up everything, the body gets 1 ms rather than 0, because 0 is the default value and may carry its own meaning in the transport. A TimeoutMS of 0 goes to both reads unchanged.

Both reads go through a small helper, ReadPart. It returns an empty array when nothing is to be read, so a frame with neither a parameter block nor a payload does not issue a read for zero bytes, whose outcome would depend on the transport. It also checks that the transport delivered the requested count. That check matters before the header is deserialized and before byte 0 is inspected, and it keeps a short body from reaching ProcessReceivedMessage as though it were complete.

The wrong-channel message is now needed in two places, so I move it into InvalidChannel and let Receive call it. The text and the condition in Receive stay as they are. The parameter length check reuses the wording "Invalid Parameterlength", so the same fault reads the same whichever method finds it.

The transport has one obligation that was less visible before: when fewer bytes are requested than have arrived, the remainder must stay available for the next call. A pipe read in byte mode normally behaves that way, but the Comm class that implements IComm still has to be checked for it, and I write the requirement down at IComm.Read. For the same reason no other receive may run on that Comm between the two reads, or it would pick up the body. I state this in the remarks instead of adding a lock, because a lock would also have to cover every plain Receive on the shared transport.

Channels with a parameter block need no code of their own. ParamLength in WithHeader is the serialized size of TArgument, so the new check compares against the right value, and the same ProcessReceivedMessage hook handles the block. UHF, which derives from WithHeader and overrides the typed ProcessReceivedMessage, should therefore work with the new method as it stands. Only the summary on ParamLength needs to mention the additional user.

Tests with a fake IComm should pin down a payload shorter than the limit, one exactly at it, and one a single byte above it. After the rejected frame, and likewise after one with a foreign channel id, a second valid frame must be received cleanly. Further cases are an empty frame that causes only one read, a body read that returns too few bytes, and a delayed header that shrinks the timeout of the second read. One test of Receive with a foreign channel should confirm that its message is the same as before.

@@ -3,8 +3,10 @@
  * (channel id, parameter block length, payload length), then the channel's parameter block from
  * GenerateChannelHeader, then the payload. Receive asks the transport for the whole frame and
  * checks the channel id and both lengths against what this handle expects. It then hands the bytes
- * after the header to ProcessReceivedMessage. WithHeader fills the parameter block from a
- * ByteField Config and strips it off again on receive.
+ * after the header to ProcessReceivedMessage. ReceiveUpTo does the same for a payload whose length
+ * is not known beforehand: it reads the header first and then as many bytes as the header
+ * announces. WithHeader fills the parameter block from a ByteField Config and strips it off again
+ * on receive.
  */
 using CoreLib.Networking;
 using System.Text.Json;
@@ -72,6 +74,8 @@
             // For example, a 4-byte payload on a channel with an 8-byte parameter block expects 12
             // bytes plus the header size.
             var expCnt = cnt + ParamLength + protHeader.Ctor.ItemLength;
+            // The whole frame is requested at once, so cnt has to be exact. ReceiveUpTo handles
+            // payloads of unknown length.
             var response = await Comm.Read(expCnt, (int)TimeoutMS);
 
             if (response.Failed)
@@ -82,7 +86,7 @@
                 // Byte 0 is the header's id field; a frame for another channel is rejected before
                 // the lengths are checked.
                 if (response.Value[0] != (byte)Channel)
-                    return new Exception($"Invalid channel {response.Value[0]}, expected {Channel} ({(byte)Channel})");
+                    return InvalidChannel(response.Value[0]);
 
                 ByteArray paramBlock = new();
                 // paramBlock receives everything after the header: the parameter block first, then
@@ -104,6 +108,62 @@
             }
         }
 
+        /// <summary>
+        /// Receives one frame whose payload length is not known beforehand, but is at most maxCnt.
+        /// </summary>
+        /// <remarks>
+        /// The frame is fetched with two reads, so no other receive may run on the same Comm
+        /// meanwhile. TimeoutMS covers both reads together; 0 is handed to the transport unchanged.
+        /// </remarks>
+        public virtual async Task<Failable<ByteArray>> ReceiveUpTo(int maxCnt, string name, uint TimeoutMS = 0)
+        {
+            var started = Environment.TickCount64;
+
+            var head = await ReadPart(protHeader.Ctor.ItemLength, (int)TimeoutMS);
+            if (head.Failed)
+                return head.Exception;
+
+            var header = protHeader.Deserialize(head.Value, out ByteArray _);
+            var bodyCnt = header.headerLength + header.payloadLength;
+
+            // The body gets the time the header has left over, but at least 1 ms, because 0 is the
+            // transport's default and not an expired timeout.
+            var timeLeft = TimeoutMS == 0 ? 0 : Math.Max(1, TimeoutMS - (Environment.TickCount64 - started));
+            var body = await ReadPart(bodyCnt, (int)timeLeft);
+            if (body.Failed)
+                return body.Exception;
+
+            // Rejected only after the body has been read, so that the next receive starts at a
+            // frame header again.
+            if (head.Value[0] != (byte)Channel)
+                return InvalidChannel(head.Value[0]);
+            if (header.headerLength != ParamLength)
+                return new Exception("Invalid Parameterlength");
+            if (header.payloadLength > maxCnt)
+                return new Exception($"Payload of {name} is {header.payloadLength} bytes long, at most {maxCnt} allowed");
+
+            return ProcessReceivedMessage(header, body.Value);
+        }
+
+        /// <summary>
+        /// Reads one part of a frame and fails if the transport delivers another number of bytes.
+        /// </summary>
+        async Task<Failable<ByteArray>> ReadPart(int count, int timeout)
+        {
+            // A frame without parameter block and payload has no body to wait for.
+            if (count == 0)
+                return new ByteArray(0);
+
+            var part = await Comm.Read(count, timeout);
+            if (part.Failed)
+                return part.Exception;
+            if (part.Value.Length != count)
+                return new Exception($"Received {part.Value.Length} bytes, expected {count}");
+            return part;
+        }
+
+        Exception InvalidChannel(byte id) => new Exception($"Invalid channel {id}, expected {Channel} ({(byte)Channel})");
+
         //Overrides should implement
         protected virtual ByteArray GenerateChannelHeader() => new(0);
         /// <summary>
@@ -117,7 +177,8 @@
             public TArgument Config { get; set; }
 
             /// <summary>
-            /// Equals the serialized size of TArgument, so the base Send and Receive checks use it.
+            /// Equals the serialized size of TArgument, so the base Send, Receive and ReceiveUpTo
+            /// checks use it.
             /// </summary>
             public sealed override int ParamLength => channelHeader.Ctor.ItemLength;
 
@@ -143,6 +204,10 @@
         public interface IComm: IScope
         {
             ICancelEvent Cancelations { get; }
+            /// <summary>
+            /// Reads count bytes. Bytes that have arrived beyond count must stay available for the
+            /// next call, because ReceiveUpTo reads the header and the rest of a frame separately.
+            /// </summary>
             Task<Failable<ByteArray>> Read(int count, int timeout = 0);
             Task<Failable> Write(ByteArray message, int timeout = 0);
             bool IsOpen { get; }
